The marketing plan tests prove less than they appear to. Both sample plans are unapproved, so the approval filter of the plan list never leaves anything out: only the plan name decides the result. Approval is checked on the approved plan alone, so an approval that touched other plans would pass. A refused stop or delete is judged by its message, without looking at the plans straight afterwards. The tests should cover plans in all three states, show that number, flag and name each narrow the list, and confirm that every action changes only the plan it names.

The constructor seeds two plans, V39P1 and V39P2, both with approve_flag '0' and both at branch 0000. They differ only in number and name. Everything the listing test and the stop and delete test can observe starts from that pair, so what the seed lacks, the assertions cannot notice.

The listing test passes four conditions at once: the pattern V39%, flag 0, the name part 春季 and branch 0000. It expects V39P1 alone. With the present seed the pattern matches both plans, the flag matches both and the branch matches both. Only the name separates them. If GetList ignored approve_flag altogether, the result would still be V39P1 and the test would still pass.

The cure for that lies in the data rather than in more assertions on the same data. I add V39P3 with flag '1' and V39P4 with flag '2', both with 春季 in the name. The same query now has three candidates by name, and only the flag reduces them to V39P1. A list that ignored the flag would return V39P1, V39P3 and V39P4, and the existing expectation would fail as it should.

With those four rows a small table of cases becomes worthwhile. V39%, 0 and 春季 gives V39P1; swapping the flag to 1 gives V39P3 and to 2 gives V39P4. V39%, 0 and 夏季 gives V39P2. The name part V39, which all four names contain, with flag 0 gives V39P1 and V39P2 together, and narrowing the number to V39P2 under the same flag and name leaves only that one. Number, flag and name are thus each the deciding condition at least once.

I keep the branch condition in every query but do not vary it. How LoginBranchNo relates to branch_no is decided in the business class, and a head-office branch may well see more than its own rows. Seeding a plan at another branch would mean guessing that rule, so the branch stays at 0000 and I make no claim that it is exercised. For the same reason every case supplies all four conditions, rather than assuming what a missing one means.

The number condition is already given as a pattern with a percent sign, so it is probably a LIKE comparison, and a full number such as V39P2 should match itself under it. The order of the rows is another matter: nothing in the present test fixes one, since it expects a single row. The helper that runs the query therefore sorts the numbers ordinally before returning them, so a case with two results pins the set and not an order nobody has promised.

Approval has a different gap. The test approves V39P1, reads its flag back as 1, and checks that a second approval returns false. It never reads V39P2. An update without a proper condition on plan_no would set both flags to 1 and the test would still pass. After the change the whole set is compared, so the expected state is V39P1=1 V39P2=0 V39P3=1 V39P4=2, and an approval that spread would show V39P2=1 instead.

I also want approval tied to the list. Before it, the unapproved 春季 list holds V39P1 and the approved one holds V39P3. Afterwards the unapproved list must be empty and the approved one must hold V39P1 and V39P3. The rejected second approval gets its own comparison of the flags, because a false return alone says nothing about what was written.

For stopping and deleting, the present long test checks three refusals by their alerts: deleting approved V39P1, stopping unapproved V39P2 and deleting stopped V39P1. It does not look at the table right after any of them. A handler that alerted and still changed the row would probably trip a later step, but the failure would then point at the wrong action. The flag of the stopped plan is read right after the stop, and then only at the end, after another plan has been deleted.

These refusals share one shape, so they become a theory with the plan, the handler and the expected alert. It covers stopping V39P2, deleting V39P3 and deleting V39P4, and each case must leave V39P1=0 V39P2=0 V39P3=1 V39P4=2 behind. Deleting V39P4 is a plan already stopped when the page opens, which differs from the existing check that stops a plan and then deletes it on the same page. I keep that one as well, since the two could diverge if the page remembered state.

What remains of the long test is the successful path: V39P1 is set to approved, stopped, refused deletion, and then V39P2 is deleted. Its name has to change, because the refusal for a merely approved plan moves to the theory. Its last assertion grows from the flag of V39P1 to the whole set, V39P1=2 V39P3=1 V39P4=2. That still contains the old check and also shows that the deletion took no other plan with it, while the explicit null check on V39P2 stays.

I considered calling Flag once per plan instead of writing a set-wide reader. That would mean four lines after every action, and a plan that disappeared would only show if someone remembered to ask for it. One string with number and flag in number order is compact, names the offending plan in the failure message, and covers both change and deletion. It trims the values just as Flag does, and it passes its pattern as a parameter in the same way.

One assumption deserves a check when the tests run: an approved 春季 plan now exists while V39P1 is being approved. If the business class refused a second running plan at a branch, the approval would return false. The seeds carry no period or member group, so I expect no such clash. The note at the top of the file also has to say that the flags are read back for one plan or for all of them, since Flag is no longer the only reader.

@@ -3,7 +3,8 @@
  * through SetSys makes both the query and the approval alert. Listing and approval are then tested
  * on RmVipMkPlanBll directly, and approving the same plan twice succeeds only once. Stopping and
  * deleting run through the page, with the plan number in a hidden box and approve_flag read back
- * by Flag.
+ * by Flag for one plan or by Flags for all of them, so that an action on one plan is seen to leave
+ * the others alone.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,11 @@
         public VipMarkPlanQueryTests()
         {
             CleanUp();
-            // Two unapproved plans (flag '0') at branch 0000.
+            // Two unapproved plans (flag '0'), an approved one ('1') and a stopped one ('2') at
+            // branch 0000. Three of them carry 春季 in the name, so only the flag tells those apart.
             Exec("INSERT INTO t_rm_vip_mkplan (plan_no, plan_name, approve_flag, branch_no, oper_id, oper_date) VALUES "
-                + "('V39P1', N'V39春季', '0', '0000', 'T5S1', GETDATE()), ('V39P2', N'V39夏季', '0', '0000', 'T5S1', GETDATE())");
+                + "('V39P1', N'V39春季', '0', '0000', 'T5S1', GETDATE()), ('V39P2', N'V39夏季', '0', '0000', 'T5S1', GETDATE()), "
+                + "('V39P3', N'V39春季3', '1', '0000', 'T5S1', GETDATE()), ('V39P4', N'V39春季4', '2', '0000', 'T5S1', GETDATE())");
         }
 
         public override void Dispose()
@@ -51,6 +54,25 @@
         {
             DataTable t = Query("SELECT approve_flag FROM t_rm_vip_mkplan WHERE plan_no = @p", P("@p", planNo));
             return t.Rows.Count == 0 ? null : t.Rows[0][0].ToString().Trim();
+        }
+
+        /// <summary>
+        /// All plans of this test with their flags in the order of their numbers, as "V39P1=0 V39P2=0".
+        /// </summary>
+        private static string Flags()
+        {
+            DataTable t = Query("SELECT plan_no, approve_flag FROM t_rm_vip_mkplan WHERE plan_no LIKE @p ORDER BY plan_no", P("@p", "V39%"));
+            return string.Join(" ", t.Rows.Cast<DataRow>().Select(r => r["plan_no"].ToString().Trim() + "=" + r["approve_flag"].ToString().Trim()));
+        }
+
+        /// <summary>
+        /// The numbers of the plans listed at branch 0000 under the given conditions, sorted.
+        /// </summary>
+        private static string[] Listed(string planNo, string flag, string name)
+        {
+            var conds = new Dictionary<string, string> { { "plan_no", planNo }, { "approve_flag", flag }, { "plan_name", name }, { "LoginBranchNo", "0000" } };
+            PagingBase list = new RmVipMkPlanBll().GetList(new PagingBase { PageSize = 20 }, conds);
+            return list.ResultDt.Rows.Cast<DataRow>().Select(r => r["plan_no"].ToString()).OrderBy(n => n, StringComparer.Ordinal).ToArray();
         }
 
         private static ProCode_Vip_VipMarkPlanQuery OpenOn(string planNo)
@@ -78,36 +100,53 @@
             Assert.True(SiteHarness.ScriptContains(page, "会员营销模块未注册"));
         }
 
+        [Theory]
+        [InlineData("V39%", "0", "春季", "V39P1")]
+        [InlineData("V39%", "1", "春季", "V39P3")]
+        [InlineData("V39%", "2", "春季", "V39P4")]
+        [InlineData("V39%", "0", "夏季", "V39P2")]
+        [InlineData("V39%", "0", "V39", "V39P1 V39P2")]
+        [InlineData("V39P2", "0", "V39", "V39P2")]
+        public void NumberFlagAndNameEachNarrowTheList(string planNo, string flag, string name, string expected)
+        {
+            Assert.Equal(expected.Split(' '), Listed(planNo, flag, name));
+        }
+
         [Fact]
         public void BehindTheCheckPlansAreListedAndApprovedOnce()
         {
             var bll = new RmVipMkPlanBll();
-            // The pattern V39%, flag 0, a name containing 春季 and branch 0000 match only V39P1.
-            var conds = new Dictionary<string, string> { { "plan_no", "V39%" }, { "approve_flag", "0" }, { "plan_name", "春季" }, { "LoginBranchNo", "0000" } };
-            PagingBase list = bll.GetList(new PagingBase { PageSize = 20 }, conds);
-            Assert.Equal(new[] { "V39P1" }, list.ResultDt.Rows.Cast<DataRow>().Select(r => r["plan_no"].ToString()));
+            Assert.Equal(new[] { "V39P1" }, Listed("V39%", "0", "春季"));
+            Assert.Equal(new[] { "V39P3" }, Listed("V39%", "1", "春季"));
 
             var approve = new Dictionary<string, string> { { "plan_no", "V39P1" }, { "oper_id", OperId } };
-            // The first approval returns true and sets the flag to 1. The second returns false.
+            // The first approval returns true and sets the flag of V39P1 alone to 1, which moves
+            // the plan to the approved list. The second returns false and changes nothing.
             Assert.True(bll.ApproveSheet(approve, new StringBuilder()));
-            Assert.Equal("1", Flag("V39P1"));
+            Assert.Equal("V39P1=1 V39P2=0 V39P3=1 V39P4=2", Flags());
+            Assert.Empty(Listed("V39%", "0", "春季"));
+            Assert.Equal(new[] { "V39P1", "V39P3" }, Listed("V39%", "1", "春季"));
             Assert.False(bll.ApproveSheet(approve, new StringBuilder()));
+            Assert.Equal("V39P1=1 V39P2=0 V39P3=1 V39P4=2", Flags());
+        }
+
+        [Theory]
+        [InlineData("V39P2", "btnStop_ServerClick", "未审核，无需终止")]
+        [InlineData("V39P3", "btnDelete_Click", "已审核的精准营销不能删除")]
+        [InlineData("V39P4", "btnDelete_Click", "已终止的精准营销不能删除")]
+        public void ARefusedStopOrDeleteLeavesEveryPlanAsItWas(string planNo, string handler, string alert)
+        {
+            var page = OpenOn(planNo);
+            Click(page, handler);
+            Assert.True(SiteHarness.ScriptContains(page, alert));
+            Assert.Equal("V39P1=0 V39P2=0 V39P3=1 V39P4=2", Flags());
         }
 
         [Fact]
-        public void AnApprovedPlanIsStoppedAndNeitherItNorAnApprovedOneDeletedButANewOneIs()
+        public void AnApprovedPlanIsStoppedAndThenNotDeletedButANewOneIs()
         {
             Exec("UPDATE t_rm_vip_mkplan SET approve_flag = '1' WHERE plan_no = 'V39P1'");
             var page = OpenOn("V39P1");
-            Click(page, "btnDelete_Click");
-            Assert.True(SiteHarness.ScriptContains(page, "已审核的精准营销不能删除"));
-
-            page = OpenOn("V39P2");
-            // V39P2 is still unapproved, so stopping it is refused.
-            Click(page, "btnStop_ServerClick");
-            Assert.True(SiteHarness.ScriptContains(page, "未审核，无需终止"));
-
-            page = OpenOn("V39P1");
             Click(page, "btnStop_ServerClick");
             // Stopping approved V39P1 sets the flag to 2, and a stopped plan cannot be deleted
             // either.
@@ -121,7 +160,7 @@
             Click(page, "btnDelete_Click");
             Assert.True(SiteHarness.ScriptContains(page, "删除成功"));
             Assert.Null(Flag("V39P2"));
-            Assert.Equal("2", Flag("V39P1"));
+            Assert.Equal("V39P1=2 V39P3=1 V39P4=2", Flags());
         }
 
         [Fact]
